Choosing a correction panel fails with an InvalidCastException when a mark category row has an empty readType, or holds it as anything other than a 64-bit integer, such as a 32-bit one. One such row stops its panel from being built, although read types nobody listed already get the mark area handling. An empty readType should be treated as markArea, and a numeric value should work whatever type the column has. Values that are not numbers should still fail.

NewCategoryCorrectPanel reads the panel kind with markCategory.Field<Int64>("readType") and casts the result to ReadType. For a value type, Field<T> does a plain unboxing: it throws InvalidCastException when the cell is DBNull, and also when the boxed value is any type other than Int64, even if the number would fit easily. So the method depends on the exact storage type of the column as well as on the number in it, and it gives up before the switch is reached.

That sits badly with the switch itself. The markArea case shares its body with default, and the comment there says that any read type not listed ends up in the same place. An unknown number is therefore tolerated, while a row that states no read type at all is an exception. GroupCorrectPanel takes the factory's result as a Panel, so an exception here means it gets no panel for that category. Whether rows with an empty or narrower readType reach this point today depends on how the tables are filled, which I still have to check; a 64-bit column is probably the usual case.

I want the reading of the column in one small private method that returns a ReadType. It asks IsNull first and answers markArea, and otherwise passes the cell to Convert.ToInt64 before the cast. Using Field<Int64?> would be shorter, but it only solves the empty cell: a boxed Int32 would still fail to unbox. Catching InvalidCastException around the present line would be worse, because a perfectly good digitalMark stored as an Int32 would then silently get the mark area panel.

Take a row whose readType is DBNull. Under the present line the call throws InvalidCastException; under the new one eReadType is ReadType.markArea and the switch goes to its first case. Take a row where the column is an Int32 holding the number of ReadType.digitalMark. Today that throws as well; afterwards it is widened to the same number as a long, cast, and reaches the digitalMark case. A row holding an Int64 gives the same enum value as before, since Convert.ToInt64 returns a long unchanged.

Some edges remain deliberate. A text column holding digits now converts, while text that is not a number still fails, with FormatException where it used to be InvalidCastException. I prefer that to guessing a panel from damaged data. A fractional number would be rounded by Convert, which I accept because the column carries enum numbers. A row whose table lacks the readType column still raises ArgumentException, as a missing column is a programming mistake and not an empty value. The method's signature stays as it is, so the caller is unaffected.

A test should pin down the choice for DBNull, for Int64 and Int32 cells holding digitalMark, for an unlisted number, and for non-numeric text. The DBNull case is worth running with and without addAttendanceMarkValues, because the markArea branch still uses their presence to choose between the attendance panel and the plain one. The comments on the column's type and on what falls through to the default need to match the new rule.

@@ -1,6 +1,7 @@
 /*
  * Picks the correction panel class for a mark category from the readType column of its row and
- * passes the caller's data through to that panel's constructor.
+ * passes the caller's data through to that panel's constructor. A row whose readType is empty is
+ * handled as markArea.
  */
 using Definition;
 using static Definition.Enums;
@@ -18,15 +19,33 @@
     /// <remarks></remarks>
     public class CategoryCorrectPanelFactory
     {
+        /// <summary>
+        /// 読取種別を取得する
+        /// </summary>
+        /// <param name="markCategory">マークカテゴリ行</param>
+        /// <returns>読取種別（未設定の場合は markArea）</returns>
+        private static ReadType GetReadType(System.Data.DataRow markCategory)
+        {
+            // An empty readType gets the same handling as a read type that is not listed.
+            if (markCategory.IsNull("readType"))
+            {
+                return ReadType.markArea;
+            }
+
+            // The column is not always a long, so convert the number instead of unboxing it.
+            // A value that is not a number still throws.
+            return (ReadType)Convert.ToInt64(markCategory["readType"]);
+        }
+
         public static CategoryCorrectPanel NewCategoryCorrectPanel(System.Data.DataRow imageFile, string filePath, IEnumerable<Tuple<string, int>> filePathsAndAngleForWhole, System.Data.DataRow[] parts, System.Data.DataRow markCategory, string[] markValues, int angle, string cellValue, Definition.ScannedDataEntity scannedDataEntity, Definition.SheetInfoEntity sheetInfoEntity, string displayCellValue, String hiddenExamineeDataStr, Definition.License.License adminLicense, string[] addAttendanceMarkValues = null)
         {
-            // readType is stored as a long and cast to the enum.
-            ReadType eReadType = (ReadType)markCategory.Field<Int64>("readType");
+            ReadType eReadType = GetReadType(markCategory);
 
             switch (eReadType)
             {
-                // markArea and any read type not listed fall through to here. The presence of
-                // attendance mark values chooses between the attendance panel and the plain panel.
+                // markArea, an empty read type and any read type not listed all end up here.
+                // The presence of attendance mark values chooses between the attendance panel
+                // and the plain panel.
                 case ReadType.markArea:
                 default:
 
